The demo's idle reset is unreliable. While playing with both demo flags on, idle time is counted twice per frame, so the reset comes at half the configured delay. The count uses scaled time, so a game left paused never resets. Time spent in transitions carries into the hub, and a reset out of a paused game keeps the zero time scale. Perk dialogs and the unlockables, leaderboard and feedback screens never reset at all. A kiosk build needs one idle reset that fires after the configured real time from any screen waiting on the player.

Idle time is counted in two places today. Update runs whenever either Demo or Demo_ResetOnIdle is set. On each frame with no input it adds Time.deltaTime to _DemoResetIdleTime, and it switches to DemoReset from HubWorld, Playing, PostGameLose, Menu or Settings once the total reaches Demo_ResetIdleTime. Playing_Update has its own copy of that logic, gated on both flags being set. It adds Time.deltaTime to the same field again and can call ChangeState(DemoReset) on its own.

When both flags are on and the machine is in Playing, the timer therefore grows twice per frame. If Demo_ResetIdleTime were 60, the present lines send an idle player back to the start screen after about 30 seconds of play. In the hub or the menu the same player would get the full 60. With the new lines, idle time is counted in exactly one place, once per frame, so Playing also takes 60 seconds.

The second cause is scaled time. TogglePause registers a zero time scale under this controller, and FeedbackSubmission_Enter does the same. TimeScaleController probably drives Time.timeScale, so Time.deltaTime is zero while either is active. Settings is probably frozen in a similar way, since ResetFloor has to drop this controller's time-scale entry before it can leave that screen. Settings is on the reset list, so the intent is clear, but a kiosk left on the pause screen adds nothing each frame and never resets. Counting with Time.unscaledDeltaTime fixes this: a paused game runs down to the reset like any other screen.

Third, the timer is only zeroed on input and, when Demo_ResetOnIdle is set, in Playing_Enter. It keeps growing through HubBuildup, cellblock transitions and comics, where nobody presses anything. Take a hub buildup that runs for most of the configured delay. HubWorld is then entered with the count already near the limit, and the reset can fire almost as soon as the player lands. I want the count to belong to a single state. When the machine enters a different state, the count starts over, and only states that are waiting on the player add to it. Re-entering Playing after a floor transition, rewind or teleport is a state change, so it is covered without the special case in Playing_Enter.

I could add a reset line to each Enter handler. Many of them are coroutines, though, and the next new state would need the same line again. Instead, Update remembers the state the count belongs to, as a nullable GameStates, and restarts when the current state differs. A state that leaves and comes back within a single frame would not be noticed. That is harmless, because the count for the same state simply continues.

The list of eligible states moves out of the switch into a static HashSet. The switch hid the list inside Update, and its comment claimed the other states run to completion. That is not true for several of them. SelectingPerk, DepositingPerk and WithdrawingPerk wait on a UI choice, and so do PerkUnlockablesMenu, PotionUnlockableMenu and StreakLeaderboard. FeedbackSubmission waits on a form and freezes time on top of that. A visitor who walks away from any of these leaves the kiosk stuck, so they join the list.

CharacterSelection stays off the list on purpose. CharacterSelection_Exit reads SelectedPlayerAvatar.AvatarType, and a DemoReset taken before a character is chosen would throw there. StartScreen is the reset target and LanguageSelect comes before any run, so both stay off too. Comics, PostGameWin and credits keep their current behaviour, and the field's comment records these exclusions. PostGameLose stays on the list. Its WaitUntil still watches for a pending DemoReset, which I leave alone.

The input check keeps its present meaning: any input zeroes the count and ends the frame's work. The only difference is that the state-change restart runs first. The gate at the top of Update is also kept as it is, so tracking still runs when either flag is set. The task is about when and how fast the reset fires, not which builds get it, and changing that gate would quietly affect a demo build with only Demo set. Playing_Update loses its whole duplicate block and keeps adding play time to the session. Playing_Enter loses its conditional zeroing. With Demo set but Demo_ResetOnIdle off, Playing now also starts from zero, where before it kept the carried-over count. That is the consistency the task asks for.

A reset can now start from a paused Playing state, from Settings or from FeedbackSubmission. FeedbackSubmission_Exit already removes its time-scale entry. A pause taken with TogglePause inside Playing never changes state, though, so no Exit handler releases it. The zero time scale stays registered under this controller through DemoReset_Enter, and DemoTransition.DemoReset probably waits on scaled time, which would freeze the reset halfway.

ResetFloor already deals with the same problem. It removes this controller's time-scale entry and hides the settings panel with SetVisable(false, false). TogglePause's unpause branch does the same two calls. I am pulling those two lines into one private ReleasePause method, used by ResetFloor, TogglePause and DemoReset_Enter. This way the demo reset releases a pause exactly the way the rest of the controller does. ResetFloor already makes both calls while in Playing whether or not the game is paused, so calling them when nothing is registered or visible is probably safe.

Resetting out of a perk dialog also leaves the callback set by StartPerkSelection, StartDepositingPerk or StartWithdrawingPerk in place. That callback points into a run that WorldBreakDown is about to destroy. Each Start call overwrites its callback, so nothing would fire wrongly later. Still, DemoReset_Enter clears all three so the torn-down run leaves no references behind. These fields are private and set before every use, so no caller can notice.

To restate the two examples with the hypothetical 60-second limit: a paused game today sits at its current count forever, and with the change it resets 60 real seconds after the last input. Playing with both flags on resets after about 30 seconds today and after 60 with the change. A hub entered after a long buildup used to carry that buildup's time and now starts at zero.

A test should cover four cases. First, with both flags on and no input in Playing, the state stays Playing just before Demo_ResetIdleTime and becomes DemoReset just after it. Second, after TogglePause the reset still arrives, and the time scale is released so the machine reaches StartScreen. Third, entering HubWorld restarts the count. Fourth, an idle SelectingPerk screen ends in DemoReset, while CharacterSelection never does.

@@ -102,10 +102,39 @@
     private bool _firstPlunge = true;
     
     /// <summary>
-    /// Seconds without any input, compared with ProgressController.Demo_ResetIdleTime to trigger
-    /// DemoReset.
+    /// Real seconds without any input spent in the current idle-reset state, compared with
+    /// ProgressController.Demo_ResetIdleTime to trigger DemoReset. Counted once per frame in
+    /// TickDemoIdleReset from unscaled time, so a paused game still runs down to a reset, and
+    /// restarted whenever the machine enters a different state.
     /// </summary>
     private float _DemoResetIdleTime;
+
+    /// <summary>
+    /// The state the idle count belongs to; a mismatch with the current state restarts the count,
+    /// so time spent in transitions, comics or summaries does not carry into the next state.
+    /// </summary>
+    private GameStates? _DemoIdleTrackedState;
+
+    /// <summary>
+    /// States that wait on the player and are sent to DemoReset after idling. Transitions, comics,
+    /// the win summary, credits and character selection are left out and run to completion;
+    /// character selection in particular cannot be left before a character is chosen.
+    /// </summary>
+    private static readonly HashSet<GameStates> DemoIdleResetStates = new HashSet<GameStates>
+    {
+        GameStates.HubWorld,
+        GameStates.Playing,
+        GameStates.PostGameLose,
+        GameStates.Menu,
+        GameStates.Settings,
+        GameStates.PerkUnlockablesMenu,
+        GameStates.PotionUnlockableMenu,
+        GameStates.StreakLeaderboard,
+        GameStates.FeedbackSubmission,
+        GameStates.SelectingPerk,
+        GameStates.DepositingPerk,
+        GameStates.WithdrawingPerk,
+    };
     /// <summary>
     /// Cellblock that CellBlockTransitionIn_Enter will enter; set by run setup,
     /// SetCellblockToTransitionTo or CellBlockTransitionOut_Enter, and cleared on entering the hub
@@ -156,8 +185,7 @@
     {
         if (StateMachine.State == GameStates.Playing || StateMachine.State == GameStates.Settings)
         {
-            Singleton<TimeScaleController>.Instance.RemoveTimeScale(this);
-            SettingsUiController.Instance.SetVisable(false, false);
+            ReleasePause();
             StateMachine.ChangeState(GameStates.FloorTransition);
         }
     }
@@ -273,34 +301,46 @@
         if (StateMachine == null || (!Singleton<ProgressController>.Instance.Demo && !Singleton<ProgressController>.Instance.Demo_ResetOnIdle))
             return;
 
+        TickDemoIdleReset();
+    }
+
+    /// <summary>
+    /// The only place idle time is counted. Entering a new state restarts the count, any input
+    /// restarts it, and only DemoIdleResetStates add to it, so every such state waits the full
+    /// Demo_ResetIdleTime of real time before DemoReset.
+    /// </summary>
+    private void TickDemoIdleReset()
+    {
+        var state = StateMachine.State;
+
+        // Entering another state starts the count over, including re-entering Playing after a
+        // floor transition, rewind or teleport.
+        if (_DemoIdleTrackedState != state)
+        {
+            _DemoIdleTrackedState = state;
+            _DemoResetIdleTime = 0;
+        }
+
         // Any input restarts the idle count and skips the reset check for this frame.
         if (Singleton<InputController>.Instance.AnyInput())
         {
             _DemoResetIdleTime = 0;
             return;
         }
-        else
-        {
-            _DemoResetIdleTime += Time.deltaTime;
-        }
-
-        // Only these states are reset after idling; transitions, comics and summaries in other
-        // states run to completion.
-        switch (StateMachine.State)
-        {
-            case GameStates.HubWorld:
-            case GameStates.Playing:
-            case GameStates.PostGameLose:
-            case GameStates.Menu:
-            case GameStates.Settings:
-                if (_DemoResetIdleTime >= Singleton<ProgressController>.Instance.Demo_ResetIdleTime)
-                {
-                    StateMachine.ChangeState(GameStates.DemoReset);
-                }
-
-                break;
-        }
-
+
+        // Only states waiting on the player count idle time at all.
+        if (!DemoIdleResetStates.Contains(state))
+            return;
+
+        // Unscaled time keeps counting while the game is paused or the feedback window has frozen
+        // time, so a kiosk left on either screen still resets.
+        _DemoResetIdleTime += Time.unscaledDeltaTime;
+
+        if (_DemoResetIdleTime >= Singleton<ProgressController>.Instance.Demo_ResetIdleTime)
+        {
+            _DemoResetIdleTime = 0;
+            StateMachine.ChangeState(GameStates.DemoReset);
+        }
     }
     
     private void InitialLanguageSelect_Enter()
@@ -705,8 +745,7 @@
     {
         if (IsPaused())
         {
-            Singleton<TimeScaleController>.Instance.RemoveTimeScale(this);
-            SettingsUiController.Instance.SetVisable(false, false);
+            ReleasePause();
         }
         else
         {
@@ -715,6 +754,16 @@
             Singleton<TimeScaleController>.Instance.AddTimeScale(this, 0f);
             SettingsUiController.Instance.SetVisable(true, false);
         }
+    }
+    
+    /// <summary>
+    /// Drops this controller's time-scale entry and hides the settings panel; shared by unpausing,
+    /// floor resets and demo resets so each leaves a pause the same way.
+    /// </summary>
+    private void ReleasePause()
+    {
+        Singleton<TimeScaleController>.Instance.RemoveTimeScale(this);
+        SettingsUiController.Instance.SetVisable(false, false);
     }
     
     private void Playing_Enter()
@@ -727,9 +776,6 @@
         GameInfo.Player.OnActorKilled+=PlayerDestroyed;
         
         Singleton<FloorController>.Instance.OnFloorCleared += Playing_OnFloorCleared;
-
-        if (Singleton<ProgressController>.Instance.Demo_ResetOnIdle)
-            _DemoResetIdleTime = 0;
     }
 
     private void Playing_Update()
@@ -737,24 +783,6 @@
         CheckForMenuInput();
         
         Singleton<SessionController>.Instance.PlayTime += Time.deltaTime;
-
-        // Separate from Update, this also counts idle time during play when both demo flags are
-        // set.
-        if (Singleton<ProgressController>.Instance.Demo && Singleton<ProgressController>.Instance.Demo_ResetOnIdle)
-        {
-            if (Singleton<InputController>.Instance.AnyInput())
-            {
-                _DemoResetIdleTime = 0;
-            }
-            else
-            {
-                _DemoResetIdleTime += Time.deltaTime;
-                if (_DemoResetIdleTime >= Singleton<ProgressController>.Instance.Demo_ResetIdleTime)
-                {
-                    StateMachine.ChangeState(GameStates.DemoReset);
-                }
-            }
-        }
     }
     private void Playing_Exit()
     {
@@ -802,6 +830,15 @@
 
     private IEnumerator DemoReset_Enter()
     {
+        // An idle reset can start from a paused game, whose zero time scale is registered under
+        // this controller and would freeze the reset transition, so the pause is released first.
+        ReleasePause();
+        // A reset out of a perk dialog abandons its callback; the run it points into is about to
+        // be torn down.
+        OnPerkSelectionStopped = null;
+        OnPerkDepositingStopped = null;
+        OnPerkWithdrawingStopped = null;
+        
         yield return DemoTransition.DemoReset();
         WorldBreakDown();
 
